The particle engine emits a fixed number of particles on every Update call, even though particles move and age by elapsed time. The emission rate and the number of live particles therefore depend on the frame rate: a machine running at 144 frames per second shows more than twice the particles of one at 60, and a slow machine shows half. Emission should follow game time, so a given engine produces the same particles per second at any frame rate, with rates that do not fit whole frames spread evenly. Disabling the engine should leave nothing owed, and a long stall should not release a large burst.

Right now Update reads TotalParticlesPerTick once, and while Enabled is set it adds that many new particles straight away. The comment on TotalParticlesPerTick says this outright: the count applies to each Update call, so the emission rate follows the frame rate, and 10 per frame at 60 frames per second comes to 600 per second. Particle lifetimes are counted in milliseconds (GetNewParticleLifeTime returns 500 to 1499), and each particle is aged with the gameTime it receives, so dying is tied to time while being born is tied to frames. The number of live particles settles at roughly emission rate times average lifetime, so with an average of about a second, 60 frames per second holds around 600 live particles, 144 holds around 1440, and 30 holds around 300. The same effect looks different, and costs different amounts, on different machines.

My plan is to keep TotalParticlesPerTick and its meaning, the count for one 1/60-second frame, which is the reference its own comment already uses, and to scale it in Update by the elapsed game time. Keeping the name and signature matters because subclasses override members of this class. One known engine overrides LoadContent, GetNewParticleColour and GetNewParticleLifeTime and takes the default rate. Any subclass that does override TotalParticlesPerTick keeps the same output at 60 frames per second, which is the frame rate the value was probably tuned at.

I considered two other routes. One is a new per-second rate method that Update would use in place of TotalParticlesPerTick. That leaves the old virtual in place with no effect, or forces every override to be redone. The other is to multiply by elapsed time and round each frame. That breaks as soon as the scaled count falls below one: at 144 frames per second with a rate of 1 per reference frame, every frame owes about 0.42 particles, rounds to zero, and nothing is ever emitted. So I keep an accumulator, a private double _pendingParticles. Each update adds the owed amount, emits the whole part, and carries the fraction forward. Over time the total emitted matches the rate exactly, whatever the frame length.

The arithmetic goes into a private helper, GetParticlesToEmit, so Update stays readable. It takes the elapsed milliseconds from gameTime.ElapsedGameTime, returns zero when that is zero or less, and caps it at a fixed maximum before adding TotalParticlesPerTick() * elapsed / ReferenceFrameMilliseconds to the pending amount. It then takes the floor, subtracts it, and returns it. ReferenceFrameMilliseconds is 1000.0 / 60.0, which ties the existing per-tick count to the 60-frames-per-second reading the comment already gives.

Here is a worked example with the default rate of 10. At 60 frames per second the elapsed time is about 16.667 ms, so each frame adds about 10, and 10 are emitted as before. At 144 frames per second each frame is about 6.944 ms and adds about 4.167. The first frame emits 4 and carries about 0.167. Over six frames, about 41.67 ms, the engine emits 25 in total, which is 600 per second, the same rate as at 60. At 30 frames per second a 33.33 ms frame adds 20 and emits 20. Under the current lines those three cases emit 10 on every frame, giving 1440, 600 and 300 per second.

Floating-point rounding needs a little care. The elapsed time is a TimeSpan, so its millisecond value is a whole number of ticks. A frame meant to be exactly 1/60 second may come out a hair under 16.6667, which makes the first frame owe 9.99996 and emit 9. The fraction of almost one is carried, so the next frame owes just under 11 and emits 10, and from then on the count stays at 10 per frame. The only trace is the one particle that lands a frame late. I am fine with that: it is invisible, and it is exactly the behaviour the accumulator is meant to give.

Next, stalls. If gameTime reports a long gap, say a second or more after a breakpoint or a window drag in variable-step mode, plain scaling would owe 600 particles or more in a single update, all spawned at EmitterLocation with the same age. That dumps a visible clump where there used to be a steady stream. So I cap the elapsed time that one update may emit for at MaxEmissionMilliseconds, set to 250 ms. At the default rate that limits a single update to 150 new particles, a short burst but not a flood. With a fixed time step the framework probably feeds Update the target frame length anyway and catches up over several calls, so in that mode the cap should rarely matter.

Enabled needs some thought. If the engine is switched off while holding a fraction, say 0.8, and switched on again much later, that old fraction would push an extra particle out sooner than the fresh rate allows. It is minor, but an engine that has been off should start clean. So Update clears _pendingParticles in an else branch whenever Enabled is false. I also note this on the Enabled property, since it is the behaviour a caller toggling it would ask about. Initialize already throws away every live particle, so it resets the pending amount too, and I widen its comment to say so.

Negative rates get one guard. The current loop runs no iterations when TotalParticlesPerTick is zero or negative. With the accumulator, a negative rate would drive the pending amount below zero and return a negative count. The loop would still not run, but the leftover would be meaningless. Clamping the rate with Math.Max(0, ...) before it is used keeps the pending amount in the range from zero up to one, and a negative override simply emits nothing, as it does today.

Some differences are visible to callers, and I want them named. An update with zero elapsed time now emits nothing, where today it emits the full per-tick count. That can matter for a test or tool that builds a default GameTime and calls Update to fill the engine. The emission rate at frame rates other than 60 changes on purpose. TotalParticlesPerTick is now called only while Enabled is true, and only from inside the helper, so a subclass that had side effects in it would see fewer calls. The default returns a constant, so that is probably harmless.

Some things stay as they are. The culling loop below the emission block is unchanged, and new particles are still updated and aged in the same call that adds them, so the comment there stays true. GenerateNewParticle still throws when _random is null or no textures are loaded. The documented failure before Initialize still holds once any particle is owed, though an update with zero elapsed time no longer reaches it.

The doc comment and inline comment on TotalParticlesPerTick need rewriting, because the line about the rate following the frame rate becomes false. The new wording says the count is per 1/60 second of game time, that Update scales it by elapsed time, and that 10 means 600 per second at any frame rate.

A test should use a subclass with a fixed texture list, a seeded Random and Enabled set. It should check that one update with a 1/60-second GameTime adds 10 particles (the lifetimes are long enough that none die). It should check that six updates at 1/144 second add 25 in total, and that one update at 1/30 second adds 20. It should check that a two-second update emits 150 and not 1200, though all of them are aged the full two seconds in that same update and die, so the live count after it is zero. It should set the rate to 1 per reference frame, call Update at 1/144 second, and check that particles do appear over several frames. Last, it should run one 1/144-second update, disable the engine and run another, then re-enable it and run one more, and check that the count after re-enabling reflects only the fresh elapsed time.

@@ -24,6 +24,24 @@
         protected List<Texture2D> _textures;
         #endregion ------------------------
 
+        #region Private Vars ------------------
+        /// <summary>
+        /// The length of the frame that TotalParticlesPerTick is expressed against: one update at
+        /// 60 frames per second.
+        /// </summary>
+        private const double ReferenceFrameMilliseconds = 1000.0 / 60.0;
+        /// <summary>
+        /// The longest stretch of elapsed time a single Update emits for. A long stall would
+        /// otherwise release its whole backlog at once, all at the emitter.
+        /// </summary>
+        private const double MaxEmissionMilliseconds = 250.0;
+        /// <summary>
+        /// Particles owed but not yet emitted. Holds the fraction left over when the elapsed time
+        /// does not cover a whole particle, so low rates and high frame rates still emit.
+        /// </summary>
+        private double _pendingParticles;
+        #endregion ------------------------
+
         /// <summary>
         /// The location of the system.
         /// </summary>
@@ -42,7 +60,8 @@
             }
         }
         /// <summary>
-        /// Should the engine spit out particles?
+        /// Should the engine spit out particles? While disabled the engine owes nothing, so
+        /// enabling it again starts emission from a clean count.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -65,8 +84,9 @@
         public virtual void Initialize(Vector2 location, Random random)
         {
             EmitterLocation = location;
-            // Re-initializing discards every live particle.
+            // Re-initializing discards every live particle and any partly accumulated emission.
             _particles = new List<Particle>();
+            _pendingParticles = 0;
             _random = random;
         }
         /// <summary>
@@ -164,13 +184,15 @@
             return 500 + _random.Next(1000);
         }
         /// <summary>
-        /// Specifies how many particles to be generated per tick from the base.
+        /// Specifies how many particles to be generated per reference tick of 1/60 second.
+        /// Update scales this by the elapsed game time, so the rate per second holds at any
+        /// frame rate.
         /// </summary>
         /// <returns></returns>
         protected virtual int TotalParticlesPerTick()
         {
-            // This count is per Update call, so the emission rate follows the frame rate. 10 per
-            // frame at 60 frames per second is 600 per second.
+            // This count is per 1/60 second of game time, not per Update call. 10 per reference
+            // tick is 600 per second, whatever the real frame rate.
             return 10;
         }
         #endregion --------------
@@ -182,14 +204,19 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            var particleCount = TotalParticlesPerTick();
-
             if (Enabled)
             {
+                var particleCount = GetParticlesToEmit(gameTime);
                 for (int i = 0; i < particleCount; i++)
                 {
                     _particles.Add(GenerateNewParticle());
                 }
+            }
+            else
+            {
+                // A disabled engine owes nothing; re-enabling starts a fresh count rather than
+                // releasing a fraction saved from before.
+                _pendingParticles = 0;
             }
 
             // New particles are updated in the same call that adds them, so they move and age one
@@ -209,6 +236,29 @@
         }
 
         /// <summary>
+        /// Works out how many particles this update should emit from the elapsed game time.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <returns></returns>
+        private int GetParticlesToEmit(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsed <= 0)
+                return 0;
+
+            // Cap the time a single update covers so a stall does not release one large burst.
+            elapsed = Math.Min(elapsed, MaxEmissionMilliseconds);
+
+            int perTick = Math.Max(0, TotalParticlesPerTick());
+            _pendingParticles += perTick * elapsed / ReferenceFrameMilliseconds;
+
+            // Emit the whole particles owed and carry the fraction to the next update.
+            int count = (int)Math.Floor(_pendingParticles);
+            _pendingParticles -= count;
+            return count;
+        }
+
+        /// <summary>
         /// Draws the particles with the selected camera.
         /// </summary>
         /// <param name="spriteBatch"></param>
